The turtle N calculation handles bad input poorly. A length of zero or less is accepted without complaint, though no average can be taken over it, and a gap in the bar indexes during smoothing ends in a bare null reference error that names no bar. Both should fail with a clear error giving the offending values, so bad settings and incomplete price data can be traced. Valid input must give the same results.

N takes length as a plain int and goes straight from setting prevN to 0 into the loop over data.Data. Nothing on that path asks whether length makes sense. N is an average over length bars, so zero or a negative number has no meaning here. Since the arithmetic is in double, a division by zero further down probably yields NaN rather than an exception, and that would land on the bars as if it were a real indicator value. The wrong setting would then only show up later, in whatever reads N.

The second weakness is in the smoothing branch. It looks up the bar at bar.BarIndex - 1 and the very next line reads prevBar.Close. If the indexes have a hole, the lookup probably returns null, and the true range line fails with a NullReferenceException that says neither which bar was being worked on nor which one was absent. Someone with a long series has to reach for a debugger to find the hole.

For length I want an ArgumentOutOfRangeException before the loop starts, so no bar is touched when the setting is wrong. For the hole I want an InvalidOperationException at the lookup, because the argument itself is fine and it is the content of the data that prevents the step. I considered falling back to the bar's own High - Low, or starting the average afresh after a gap, but either would quietly produce a different N from incomplete data. The present code already stops at that point, so stopping with a useful message is the smaller change. Checking all indexes up front is also possible, but it could reject series that get through today, since the previous bar is only needed here once smoothing is under way.

Take length 0: today it enters the loop unchecked, and afterwards it throws with the message that N needs a length of at least 1, together with the actual value 0. Take length 2 with bars 0, 1, 2 and 4, where N is already seeded by bar 2: at bar 4 the lookup asks for index 3, and today the missing bar surfaces as a null reference. Afterwards the message names length 2, bar 4 and missing index 3. A length of 1 still passes the check, and when the previous bar exists the true range line is reached exactly as before.

Two effects are worth stating to callers. An empty series with a length of 0 now throws too, and code catching NullReferenceException for gaps would see another type. Bars handled before a gap keep the N they already received, so I document that instead of attempting a rollback. Tests should pin down lengths 0 and -1 throwing with no indicator attached, length 1 being accepted, the gap case with both indexes in its message, and unchanged values on a continuous series.

@@ -24,8 +24,26 @@
             /// <summary>
             /// N - the smoothed average true range over the given length
             /// </summary>
+            /// <param name="data">The bars that receive the indicator, in index order</param>
+            /// <param name="length">The number of bars to average over, at least 1</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// length is below 1. No bar has been changed.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// The bar before the one being smoothed is missing from the data. Bars handled
+            /// before the gap keep the N they were given.
+            /// </exception>
             public static void N(OHLCDataList data, int length)
             {
+                // An average over no bars has no value, so stop before any bar gets an indicator.
+                if(length < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "length",
+                        length,
+                        "N needs a length of at least 1.");
+                }
+
                 double prevN = 0;
                 foreach(var bar in data.Data)
                 {
@@ -83,6 +101,17 @@
                         else
                         {
                             OHLCEntry prevBar = Common.GetBarAtIndex(data, bar.BarIndex - 1);
+                            // The true range needs the previous close. Guessing one across a gap
+                            // would carry a wrong N into every later bar.
+                            if(prevBar == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot compute N with length {0} at bar {1}: the previous bar, index {2}, is missing from the data.",
+                                    length,
+                                    bar.BarIndex,
+                                    bar.BarIndex - 1));
+                            }
+
                             double tr2 = (new List<double>() { bar.High - bar.Low, Math.Abs(bar.High - prevBar.Close), Math.Abs(bar.Low - prevBar.Close) }).Max();
                             // Wilder-style smoothing: with length 20, prevN 2.0 and a true range
                             // of 4.0, N becomes (19 × 2.0 + 4.0) / 20 = 2.1.
